The NFS-e helper does not agree with itself about where its working folders are. Validation falls back to the executable's folder when no main path is given. Signing does not: with an empty main path the signed XML goes to a folder at the root of the current drive. If the signed folder cannot be created, signing still returns a file name that was never written.

Signing should use the same base folder rule as validation, and a missing or null main path should behave like an empty one. A folder that cannot be created should fail with a clear error naming it.

Callers should also be able to save a typed web-service message as a UTF-8 XML file in one of these working folders. Today only reading a file back into a message is possible.

Today ValidarXml builds its folder from `pathPrincipal == string.Empty ? Application.StartupPath : pathPrincipal` plus `\nfseAbrasf\arquivos\retornos`. It calls Diretorio on that folder, ignores the result and hands `retValidacao.txt` in that folder to ValidarXML. AssinarXML builds its folder as `pathPrincipal + @"\nfseAbrasf\arquivos\assinados"` with no fallback. Two methods of the same class, both writing under `nfseAbrasf\arquivos`, use different base folders for the same input.

The consequence is concrete. For pathPrincipal "", CNPJ "12345678000199", NumeroRPS "15" and tagPai "Rps", AssinarXML today computes the destination `\nfseAbrasf\arquivos\assinados\12345678000199-rps15-Rps-assinado.xml`. That is rooted, so it resolves against the current drive, for example under C:\, and not under the application. ValidarXml with the same empty path writes its error file under Application.StartupPath. The callers clearly expect the fallback convention. They build their schema paths with the same `pathPrincipal == String.Empty ? Application.StartupPath : pathPrincipal` expression and then validate the path AssinarXML returned. So an empty path is a case they actually use, and signing is the odd one out.

AssinarXML has a second weakness. It writes only inside `if (Diretorio(pasta))` but returns destino unconditionally. When the folder cannot be created, the caller gets a path to a file that does not exist and later fails while validating or reading it, far from the real cause. I want that case to throw an IOException naming the folder. That is a change callers will notice. Today they get a string back and fail later; after the change they get the exception at signing time. Since the string they get today is useless, this is the honest behaviour.

To fix this I want one place that knows how a working folder is derived. It will be a small private method that takes pathPrincipal and a subfolder name and returns the base folder plus `\nfseAbrasf\arquivos\` plus the subfolder. The base is Application.StartupPath when pathPrincipal is null or empty. The method only computes the path and does not create it. ValidarXml keeps calling Diretorio and ignoring the result exactly as now, so its behaviour for an unwritable folder stays what it is. AssinarXML and the new save routine decide for themselves that failure is an error. Putting creation and throwing inside the helper would silently change ValidarXml, and the task does not ask for that.

I treat null like empty on purpose. Today a null pathPrincipal in ValidarXml falls into the else branch, and concatenating null yields the same kind of drive-root path that signing produces for "". Treating null as missing is the natural reading of "no main path given". The task states it, so callers passing a real path see no difference.

The other half of the task is the conversion side. The class can read a typed message from a file with DeserializarObjeto and turn one into a string with SerializarObjeto. That string comes from a StringWriter, so its declaration says utf-16. Writing it to disk with a default-encoding writer would give a file whose bytes and declaration disagree. I do not want to change SerializarObjeto itself, because callers use its string result as the return text of a cancellation and expect exactly what it gives today.

Instead I add a generic method that serializes a message through an XmlWriter. The writer is configured with UTF-8 without a byte order mark and with indentation. It writes the file into the chosen subfolder of `nfseAbrasf\arquivos` (retornos, assinados or any other name the caller passes) and returns the full path. If the folder cannot be created it throws the same kind of IOException as signing. The file name is left to the caller, because the callers already have their own naming schemes, such as the CNPJ-rps pattern for signed files. UTF8Encoding needs System.Text, so that import comes along.

For edge cases, a pathPrincipal with a trailing backslash produces a doubled separator, exactly as today in both methods, and Windows tolerates it. A subfolder name with nested parts such as `retornos\032024` works because Directory.CreateDirectory creates intermediate folders. An existing file at the destination is overwritten, matching File.WriteAllText in AssinarXML. With a non-empty pathPrincipal such as `D:\nfse`, signing still yields `D:\nfse\nfseAbrasf\arquivos\assinados\12345678000199-rps15-Rps-assinado.xml`, identical to today.

A test should pin down several things. AssinarXML with "" and with null returns a path beginning with Application.StartupPath. ValidarXml with "" still reports into StartupPath's retornos folder. A folder that cannot be created makes AssinarXML throw rather than return. Finally, the saved message file starts with an XML declaration stating utf-8, has no byte order mark, and round-trips through DeserializarObjeto into an equal message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,21 +20,23 @@
         /// </summary>
         public bool ValidarXml(string xml, string pathPrincipal, string schema, string tag)
         {
-            string retornos = (pathPrincipal == string.Empty ? Application.StartupPath : pathPrincipal) + @"\nfseAbrasf\arquivos\retornos";
+            string retornos = PastaArquivos(pathPrincipal, "retornos");
             Diretorio(retornos);
             return ValidarXML(xml, schema, retornos + @"\retValidacao.txt");
         }
 
         /// <summary>
         /// Assina tagAssinar, com a assinatura em tagPai, e grava o XML assinado em
-        /// nfseAbrasf\arquivos\assinados; devolve o caminho do arquivo.
+        /// nfseAbrasf\arquivos\assinados (sob a pasta do executável quando pathPrincipal vem vazio);
+        /// devolve o caminho do arquivo. Lança IOException quando a pasta não pode ser criada.
         /// </summary>
         public string AssinarXML(string pathPrincipal, string xml, X509Certificate2 cert, string tagAssinar, string tagPai, string CNPJ, string NumeroRPS)
         {
-            string pasta = pathPrincipal + @"\nfseAbrasf\arquivos\assinados";
+            string pasta = PastaArquivos(pathPrincipal, "assinados");
             string destino = pasta + @"\" + CNPJ + "-rps" + NumeroRPS + "-" + tagPai + "-assinado.xml";
-            if (Diretorio(pasta))
-                File.WriteAllText(destino, Assinado(xml, cert, tagAssinar, tagPai).OuterXml);
+            if (!Diretorio(pasta))
+                throw new IOException("Não foi possível criar a pasta " + pasta + " para gravar o XML assinado.");
+            File.WriteAllText(destino, Assinado(xml, cert, tagAssinar, tagPai).OuterXml);
             return destino;
         }
 
@@ -64,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Caminho da subpasta de nfseAbrasf\arquivos sob pathPrincipal, ou sob a pasta do
+        /// executável quando pathPrincipal vem vazio; não cria a pasta.
+        /// </summary>
+        string PastaArquivos(string pathPrincipal, string subpasta)
+        {
+            string raiz = string.IsNullOrEmpty(pathPrincipal) ? Application.StartupPath : pathPrincipal;
+            return raiz + @"\nfseAbrasf\arquivos\" + subpasta;
+        }
+
         public T DeserializarObjeto<T>(string filePath)
         {
             using (StreamReader leitor = new StreamReader(filePath))
@@ -78,5 +91,24 @@
                 return texto.ToString();
             }
         }
+
+        /// <summary>
+        /// Serializa a mensagem em UTF-8 e a grava com o nome indicado na subpasta de
+        /// nfseAbrasf\arquivos (retornos, assinados...); devolve o caminho do arquivo.
+        /// Lança IOException quando a pasta não pode ser criada.
+        /// </summary>
+        public string GravarObjeto<T>(T obj, string pathPrincipal, string subpasta, string nomeArquivo)
+        {
+            string pasta = PastaArquivos(pathPrincipal, subpasta);
+            if (!Diretorio(pasta))
+                throw new IOException("Não foi possível criar a pasta " + pasta + " para gravar o XML.");
+            string destino = pasta + @"\" + nomeArquivo;
+            XmlWriterSettings config = new XmlWriterSettings();
+            config.Encoding = new UTF8Encoding(false);
+            config.Indent = true;
+            using (XmlWriter escritor = XmlWriter.Create(destino, config))
+                new XmlSerializer(typeof(T)).Serialize(escritor, obj);
+            return destino;
+        }
     }
 }
